Registering the report module's permissions happens in one long method. The statistics root is created near the top but gets its only child far below. The SQL nodes sit under the designer node, yet they are written after the viewer branch. That makes it easy to attach a new permission to the wrong parent.

Reorganise the registration so that each branch can be read and extended on its own, with its parent obvious at the point of registration. The resulting permission tree must stay exactly as it is: same names, parents, display names and sibling order.

Define currently does everything in one scope. It obtains the "KanbanReportManage" group, creates the "Report" and "ReportStatis" roots, and goes on through the designer, viewer, SQL, output-file, statistics, optimize-engine and custom-printing registrations. All the node variables live side by side, and every one of them is a valid target for any AddChild call that follows.

That matters because the parent of a permission is decided only by the variable AddChild is called on. The dotted names don't help: "ReportsSqls.Filter" looks like a child of "ReportsSqls", but it is attached to rpsdesign and is therefore its sibling. A comment has to explain this. If someone picks the wrong variable, the code still compiles and the permission simply appears in the wrong place.

The clearest sign of the problem is rps1. It is created right after rps, with a comment saying that its only child is added near the end of Define, and it is next used after the output-file entries and two further children of "Report". A reader who meets rps1.AddChild there has to scroll back to learn what it is. Two names that differ by one digit also make a slip between them very easy.

The designer branch has a similar problem. The "ReportsSqls" nodes are children of rpsdesign, but they come after the viewer registrations, which hang from rps. The source order therefore jumps from one parent to another and back again. Nothing is wrong in the resulting tree, but the code doesn't show its shape.

I want Define to do one thing: get the group and hand it to one private method per top-level permission. Each method then owns its root and that root's children. Because "Report" is by far the largest branch, I split it again into designer, viewer and output-file methods. The designer method passes its own node to two more methods, one for the SQL manager and one for the filters.

The gain comes from scope. The viewer method receives rps and creates rpsviewer, so rpsdesign is not available there to be used by mistake. The filter method receives only rpsdesign, so nobody can attach a filter to the SQL manager node without first changing a signature. The parameter itself states the parent, which is what the reader needs to know first.

The other option is a data table of names, parents and display keys walked by a loop. I don't think it suits this code. The optimize-engine entries resolve through ML and the rest through L, some names are literals while others come from ReportPermissions, and the roots use GetPermissionOrAdd where children use AddChild. A table would need a column for each of those differences and would be harder to search than plain calls.

I'm also leaving the literals alone. Replacing them with ReportPermissions constants is tempting, since comments state that some are equal, but that is a separate decision with its own risk. Permission names are probably stored with existing grants, so a mismatch would quietly detach them. Moving registrations between methods while every string stays the same keeps this easy to review.

Order needs care, because siblings probably appear in the order they were added. The group's roots are "Report", "ReportStatis", the optimize-engine root and the custom-printing root, and Define calls the four methods in that sequence. Under "Report" the children are "Reports.Report", "Reports.Stimulsoft.Viewer", "Report.OutputFile", "Reports.ThirdParty.Viewer" and "Reports.AutoReportOutput". The last two therefore stay in the report method, after the three branch calls.

Take "ReportsSqls.Filter" as an example. Today it is added to rpsdesign once the viewer and SQL manager nodes exist, so its parent is "Reports.Report" and it follows "ReportsSqls". With the new structure the designer method finishes its own entries, ending with "Reports.Stimulsoft.Report.New", then calls the SQL manager method and then the filter method. The parent is still "Reports.Report" and the position after "ReportsSqls" is the same, even though the viewer is now registered later, because the viewer belongs to a different child list.

Take "Reports.ReportStatisticsCenter" as the second. Today rps1 is created before any child of "Report" exists and gets this child much later. Afterwards the root and the child are registered together, once the "Report" branch is complete. The outcome is still a "ReportStatis" root in second place with that single child, displayed through "Permission:ReportStatisticsCenter".

That is the one real change in timing: the lookup for "ReportStatis" now runs when the "Report" subtree is already filled. If GetPermissionOrAdd searches nested permissions as well as roots, it could only match a child with exactly that name, and none of the names registered under "Report" is "ReportStatis". The optimize-engine and custom-printing lookups already run after that subtree today, so nothing shifts for them.

The helpers can be private and static, because they need only their argument and the static L and ML methods. Their parameters are PermissionGroupDefinition and PermissionDefinition, from the permissions namespace this class already builds on. Define keeps its signature, so nothing outside the class has to change. Two comments do need attention: the one about rps1 goes away because its child now sits beside it, and the filter comment should no longer mention rpssqlmanager, which is out of scope there. The header should also describe the new layout.

A useful test would run the provider against a definition context and compare the whole tree, with parent, name and position for every node, to a fixed expected list. It should pin the placements that the names hide, namely "ReportsSqls.Filter" and "ReportsSqls.Filter.Field" under "Reports.Report", as well as the order of the four roots. The same expectation should hold before and after this work, which is precisely the property I need to preserve.

@@ -7,6 +7,10 @@
  * names. Most names here are string literals that match constants in ReportPermissions. Only the
  * optimize-engine root and the custom-report-printing entries reference those constants directly,
  * so a renamed constant changes only those registrations.
+ *
+ * Define gets the group and hands it to one private method per top-level permission. The "Report"
+ * branch is split further. Each method receives the node its entries are attached to, and siblings
+ * are registered in the order of the calls.
  */
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.Intergration.Domain.Shared.Localization;
@@ -25,14 +29,35 @@
             var groupDefinition = context.GetGroupOrAdd("KanbanReportManage",
                L("Permission:KanbanReportManager"));
 
+            // The call order is the order of the top-level permissions in the group.
+            DefineReportPermissions(groupDefinition);
+            DefineStatisticsPermissions(groupDefinition);
+            DefineOptimizeEnginePermissions(groupDefinition);
+            DefineCustomReportPrintingPermissions(groupDefinition);
+        }
+
+        /// <summary>
+        /// Registers the "Report" permission and every branch that hangs from it.
+        /// </summary>
+        private static void DefineReportPermissions(PermissionGroupDefinition groupDefinition)
+        {
             var rps = groupDefinition.GetPermissionOrAdd("Report",
             L("Permission:Report"));
 
-            // This second top-level permission carries only the statistics-center child added near
-            // the end of Define.
-            var rps1 = groupDefinition.GetPermissionOrAdd("ReportStatis",
-                L("Permission:ReportStatis"));
-
+            DefineDesignerPermissions(rps);
+            DefineViewerPermissions(rps);
+            DefineOutputFilePermissions(rps);
+
+            rps.AddChild("Reports.ThirdParty.Viewer", L("Permission:PageThirdPartyViewer"));
+
+            rps.AddChild("Reports.AutoReportOutput", L("Permission:AutoReportOutput"));
+        }
+
+        /// <summary>
+        /// Registers the designer branch, including the SQL manager and the SQL filters.
+        /// </summary>
+        private static void DefineDesignerPermissions(PermissionDefinition rps)
+        {
             // The child reuses the display key "Permission:Report" of its parent, which is allowed
             // because ABP requires only the permission names to be unique.
             var rpsdesign = rps.AddChild("Reports.Report", L("Permission:Report"));
@@ -48,22 +73,43 @@
             //新版设计器
             rpsdesign.AddChild("Reports.Stimulsoft.Report.New", L("Permission:ReportDesignNew"));
 
+            DefineSqlManagerPermissions(rpsdesign);
+            DefineSqlFilterPermissions(rpsdesign);
+        }
+
+        /// <summary>
+        /// Registers the viewer branch.
+        /// </summary>
+        private static void DefineViewerPermissions(PermissionDefinition rps)
+        {
             // The viewer subtree hangs directly off "Report", not off the designer node.
             var rpsviewer = rps.AddChild("Reports.Stimulsoft.Viewer", L("Permission:ReportShowViewer"));
             rpsviewer.AddChild("Reports.Stimulsoft.Viewer.Layout", L("Permission:ReportViewerLayout"));
             rpsviewer.AddChild("Reports.Stimulsoft.Viewer.LayoutRestore", L("Permission:ReportViewerLayoutRestore"));
             rpsviewer.AddChild("Reports.Stimulsoft.Viewer.Viewer", L("Permission:ReportShowViewer"));
             rpsviewer.AddChild("Reports.Stimulsoft.User.Viewer.Layout", L("Permission:ReportUserViewerLayout"));
-
+        }
+
+        /// <summary>
+        /// Registers the SQL manager branch.
+        /// </summary>
+        private static void DefineSqlManagerPermissions(PermissionDefinition rpsdesign)
+        {
             // The SQL manager is nested under the designer permission.
             var rpssqlmanager = rpsdesign.AddChild("ReportsSqls", L("Permission:ReportSqlManager"));
             rpssqlmanager.AddChild("ReportsSqls.Create", L("Permission:ReportSqlCreate"));
             rpssqlmanager.AddChild("ReportsSqls.Delete", L("Permission:ReportSqlDelete"));
             rpssqlmanager.AddChild("ReportsSqls.Edit", L("Permission:ReportSqlEdit"));
-
-            // The filter permission is added to rpsdesign, not to rpssqlmanager, so in the tree it
-            // is a sibling of "ReportsSqls" despite its dotted name. The filter-field node that
-            // follows is placed the same way.
+        }
+
+        /// <summary>
+        /// Registers the SQL filter and filter-field branches.
+        /// </summary>
+        private static void DefineSqlFilterPermissions(PermissionDefinition rpsdesign)
+        {
+            // The filter permission is added to rpsdesign, not to the SQL manager node, so in the
+            // tree it is a sibling of "ReportsSqls" despite its dotted name. The filter-field node
+            // that follows is placed the same way.
             var rpssqlmanager_filter = rpsdesign.AddChild("ReportsSqls.Filter", L("Permission:ReportSqlFilter"));
 
             rpssqlmanager_filter.AddChild("ReportsSqls.Filter.Create", L("Permission:ReportSqlFilterCreate"));
@@ -74,7 +120,13 @@
             rpssqlmanager_filter_field.AddChild("ReportsSqls.Filter.Field.Create", L("Permission:ReportSqlFilterFieldCreate"));
             rpssqlmanager_filter_field.AddChild("ReportsSqls.Filter.Field.Edit", L("Permission:ReportSqlFilterFieldEdit"));
             rpssqlmanager_filter_field.AddChild("ReportsSqls.Filter.Field.Delete", L("Permission:ReportSqlFilterFieldDelete"));
-
+        }
+
+        /// <summary>
+        /// Registers the output-file branch.
+        /// </summary>
+        private static void DefineOutputFilePermissions(PermissionDefinition rps)
+        {
             // "Report.OutputFile" equals ReportPermissions.Page_Report_Output_File, which is built
             // from GroupName + ".OutputFile". Its display key has no "Permission:" prefix.
             var rpsoutputfile = rps.AddChild("Report.OutputFile", L("ReportOutputFiles"));
@@ -85,13 +137,24 @@
             rpsoutputfile.AddChild("Report.OutputFile.DetailCreate", L("Permission:PageReportOutputFileDetailAdd"));
             rpsoutputfile.AddChild("Report.OutputFile.DetailEdit", L("Permission:PageReportOutputFileDetailEdit"));
             rpsoutputfile.AddChild("Report.OutputFile.DetailDelete", L("Permission:PageReportOutputFileDetailDelete"));
-
-            rps.AddChild("Reports.ThirdParty.Viewer", L("Permission:PageThirdPartyViewer"));
-
-            rps.AddChild("Reports.AutoReportOutput", L("Permission:AutoReportOutput"));
+        }
+
+        /// <summary>
+        /// Registers the "ReportStatis" permission, which carries only the statistics-center child.
+        /// </summary>
+        private static void DefineStatisticsPermissions(PermissionGroupDefinition groupDefinition)
+        {
+            var rps1 = groupDefinition.GetPermissionOrAdd("ReportStatis",
+                L("Permission:ReportStatis"));
 
             rps1.AddChild("Reports.ReportStatisticsCenter", L("Permission:ReportStatisticsCenter"));
-
+        }
+
+        /// <summary>
+        /// Registers the optimize-engine branch, whose display names resolve through ML.
+        /// </summary>
+        private static void DefineOptimizeEnginePermissions(PermissionGroupDefinition groupDefinition)
+        {
             //优化引擎
             var optimizereportms = groupDefinition.GetPermissionOrAdd(ReportPermissions.OptimizeEngineReport,
             ML("Menu:OptimizeEngineManagement"));
@@ -99,7 +162,13 @@
             // ReportPermissions.SawKanban.
             optimizereportms.AddChild("Optimization.UtilizationRateByFile", ML("Menu:UtilizationRateByFile"));
             optimizereportms.AddChild("Optimization.SawKanban", ML("Menu:SawKanban"));
-
+        }
+
+        /// <summary>
+        /// Registers the custom-report-printing branch.
+        /// </summary>
+        private static void DefineCustomReportPrintingPermissions(PermissionGroupDefinition groupDefinition)
+        {
             //自定义报表打印模块
             var customReportPrintingPers = groupDefinition.GetPermissionOrAdd(ReportPermissions.CustomReportPrinting.Default,
     L("Permission:CustomReportPrinting"));
